A marker model that sets only a few options still sends a value for every numeric and boolean one. Options nobody assigned go out as 0 or false, so the client is told to draw a marker with zero opacity that is not visible, and cannot tell that from a deliberate choice. Let a caller ask, per model, for numeric and boolean options that were never assigned to be left out of the JSON. A 0 or false that was assigned on purpose must still be sent. Models that do not ask for this must serialize exactly as today.

The class remark states the problem itself: every numeric and boolean option is a value type, so an unset one serializes as 0 or false. Six options are affected: AnimationDelay, AnimationDuration, Height, Opacity, Visible and Width. Each is a plain auto-property with a JsonProperty name, and an auto-property of type double or bool has no memory of whether anyone wrote to it. By the time Newtonsoft.Json reads the model, "never touched" and "set to zero" are the same value, and both are written.

That matters most for Opacity, Visible, Height and Width, because zero or false there is not neutral. An opacity of 0 is a fully transparent marker and visible false is a hidden one. The client probably has sensible defaults of its own for an entry that does not arrive, but it can never apply them, because the entry always arrives. A caller who only wants to change the size has to know and repeat every other default.

Take a model where only Height and Width are set to 20. Today the six entries come out as animationDelay 0.0, animationDuration 0.0, height 20.0, opacity 0.0, visible false and width 20.0. What the caller means is just height 20.0 and width 20.0. With the new OmitUnsetValues option set to true, those two are the only ones of the six that get written. With it left at false, all six are written with the same values as now.

The tempting short route is DefaultValueHandling.Ignore on the JsonProperty attributes. It is wrong here for two reasons. It compares against the default value, so a caller who sets Opacity to 0 or Visible to false on purpose would have that choice dropped and the client would show the marker after all. It would also apply to every model at once and change payloads that go out today.

Making the public properties double? and bool? would carry the missing information honestly, but it changes the type that callers read. Code that assigns Height to a double would stop compiling. So I keep the public types and put the nullability in private backing fields. Each getter falls back to 0 or false, which is exactly what an untouched property returns now, and each setter stores the value, which turns the field non-null even when that value is 0 or false.

For the decision itself I use the convention Newtonsoft.Json already supports: a public parameterless method named ShouldSerialize followed by the property name, returning bool. The name follows the C# property and not the JSON name, so it is ShouldSerializeHeight for the entry called height. The methods have to be public for the serializer to find them, which adds six members to the class surface. I accept that, since the alternative is a custom converter or contract resolver that every serialization site would have to register.

All six methods go through one private helper, ShouldWrite, which returns true unless OmitUnsetValues is on and the option was never assigned. That keeps the rule in a single place. It also makes the compatible case easy to see: while OmitUnsetValues is false the helper returns true whatever the field holds, so nothing is left out.

The second example is the one that separates this from default-value filtering. With OmitUnsetValues true, Opacity set to 0 and Visible set to false, the payload holds opacity 0.0 and visible false, while the two animation entries, height and width are absent. Under the present code the same two assignments give all six entries, and the two deliberate ones are indistinguishable from the four accidental ones.

OmitUnsetValues is an instruction to this model and not a marker option, so it carries JsonIgnore and never reaches the client. That also respects the remark that this class and MarkerSettingsModel have to keep the same JSON names: no name is added or altered. The payloads can differ only when a caller turns the option on, and then only by entries being absent. The remark currently says unset values are always written, which stops being the whole truth, so I reword it to describe the default and the opt-in. Whether MarkerSettingsModel should gain the same option is a separate question that does not hold this up.

There are a few edges to be clear about. Once an option has been assigned there is no way to return it to unset, because the public type cannot hold null; a caller who needs that builds a new model. Filling a model from JSON goes through the setters, so an entry that is present in the input counts as assigned, even at 0, and is written back out. The order of assignment does not matter, because OmitUnsetValues is only consulted while serializing. Options that hold strings or objects stay outside this, since Newtonsoft.Json already has a null-handling setting for them.

Any code that copies these models property by property deserves a look, though I do not know that there is any. Copying Height from an untouched model reads 0 and assigns it, which marks the option as set on the copy. With OmitUnsetValues off that changes nothing; with it on, the copy would send the zeros again.

Tests should pin down four things. A fresh model with the option off still writes all six entries as 0.0 or false. A fresh model with it on writes none of the six. A model with it on and an explicit 0 and false writes exactly those. Finally, no entry for OmitUnsetValues appears in either mode. Running the explicit-zero case over all six options is worthwhile, because a misspelled ShouldSerialize name would compile cleanly and simply never be called.

@@ -5,24 +5,50 @@
     /// <summary>
     /// Carries the same marker options under the same JSON names as MarkerSettingsModel, but it has
     /// no inheritance link to that class, so adding, removing or renaming a property here does not
-    /// carry over and the two must be edited together to keep the payloads identical. Every numeric
-    /// and boolean field is a value type, so an unset value serializes as 0 or false rather than
-    /// being left out; a default of zero for height, width or opacity is therefore sent explicitly
-    /// to the client.
+    /// carry over and the two must be edited together to keep the payloads identical. By default an
+    /// unset numeric or boolean option serializes as 0 or false rather than being left out, so a
+    /// zero for height, width or opacity is sent explicitly to the client. Set
+    /// <see cref="OmitUnsetValues"/> to leave out the ones that were never assigned; only then can
+    /// the payload hold fewer entries than the one from MarkerSettingsModel.
     /// </summary>
     public class MarkerBaseModel
     {
+        private double? animationDelay;
+        private double? animationDuration;
+        private double? height;
+        private double? opacity;
+        private bool? visible;
+        private double? width;
+
+        /// <summary>
+        /// Specifies whether numeric and boolean options that were never assigned are left out of
+        /// the JSON, so that the client can apply its own defaults. An option that was assigned is
+        /// always written, even when its value is 0 or false. This setting is not sent to the client.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
         /// <summary>
         /// Specifies animation delay for the marker.
         /// </summary>
         [JsonProperty("animationDelay")]
-        public double AnimationDelay { get; set; }
+        public double AnimationDelay { get => animationDelay ?? 0; set => animationDelay = value; }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the animation delay.
+        /// </summary>
+        public bool ShouldSerializeAnimationDelay() => ShouldWrite(animationDelay.HasValue);
 
         /// <summary>
         /// Specifies animation duration for the marker.
         /// </summary>
         [JsonProperty("animationDuration")]
-        public double AnimationDuration { get; set; }
+        public double AnimationDuration { get => animationDuration ?? 0; set => animationDuration = value; }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the animation duration.
+        /// </summary>
+        public bool ShouldSerializeAnimationDuration() => ShouldWrite(animationDuration.HasValue);
 
         /// <summary>
         /// Specifies the border of the marker..
@@ -55,7 +81,12 @@
         ///  Specifies the height for the marker.
         /// </summary>
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height { get => height ?? 0; set => height = value; }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the height.
+        /// </summary>
+        public bool ShouldSerializeHeight() => ShouldWrite(height.HasValue);
 
         /// <summary>
         /// Specifies the options to highlight a marker on mouse move.
@@ -85,7 +116,12 @@
         /// Specifies the opacity of the marker.
         /// </summary>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity { get => opacity ?? 0; set => opacity = value; }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the opacity.
+        /// </summary>
+        public bool ShouldSerializeOpacity() => ShouldWrite(opacity.HasValue);
 
         /// <summary>
         /// Options to select the markers.
@@ -115,13 +151,32 @@
         /// Specifies the visibility of the marker.
         /// </summary>
         [JsonProperty("visible")]
-        public bool Visible { get; set; }
+        public bool Visible { get => visible ?? false; set => visible = value; }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the visibility.
+        /// </summary>
+        public bool ShouldSerializeVisible() => ShouldWrite(visible.HasValue);
 
         /// <summary>
         /// Specifies the width for the marker.
         /// </summary>
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width { get => width ?? 0; set => width = value; }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the width.
+        /// </summary>
+        public bool ShouldSerializeWidth() => ShouldWrite(width.HasValue);
+
+        /// <summary>
+        /// An option is written unless it was never assigned and the model is asked to leave such
+        /// options out.
+        /// </summary>
+        private bool ShouldWrite(bool assigned)
+        {
+            return !OmitUnsetValues || assigned;
+        }
 
     }
 }
